While the venom bite power runs, each ball picks its enemy purely at random. One enemy can be hit several times in a row while another standing in the same fight is never targeted before the power ends. The balls should be shared out fairly: every living enemy gets one before anyone gets another, no enemy gets two running while others are alive, and the order stays unpredictable. Enemies that die or join midway must be handled, and each use of the power starts afresh. With nobody alive, balls still land at a random point near the caster.

The LauchBombs loop chooses where to drop each ball with no memory of earlier choices. It asks CombatEnemyUtil.GetRandomEnemy(null) for an enemy, takes that enemy's position if there is one, and otherwise falls back to m_RandomPos. Nothing from one pass through the loop informs the next, so the distribution over a whole cast is left to luck.

That matters because the power is a sequence of balls over a limited time, not one big hit. The player expects it to spread poison across the group. With independent draws, the number of balls each enemy receives is uneven, and the shorter the power runs, the more visible that is. Someone watching sees balls pile onto one enemy while another walks around untouched.

Take three living enemies, A, B and C, and assume GetRandomEnemy draws uniformly, which it probably does. Of the 27 possible sequences for three balls, only 6 reach all three enemies, so roughly 78 percent of the time somebody is missed. After six balls, the chance that C in particular has had none is 64 in 729, close to 9 percent. A sequence such as A, A, B, A, B, B is entirely legal under the present lines.

What I want is a round. Within a round, each ball goes to a random enemy among those who have not had one yet, and once everybody has been served a new round begins. For the same three enemies a sequence might be B, A, C and then A, C, B. After three balls each has exactly one, after six each has exactly two, and the order inside a round is still random, so the power does not become a predictable sweep.

The boundary between rounds needs its own care. If I only cleared the record, B, A, C could be followed immediately by C again, which is the double hit I am trying to avoid. So the first pick of a new round leaves out the last target, provided more than one enemy is alive. The skipped enemy is not marked as served, so it still gets its ball later in that same round. With two enemies this becomes strict alternation, and with a single enemy the exclusion is off and it receives every ball, as it should.

I considered shuffling the living enemies once and walking through that queue. It gives the same result for a fixed group, but the group changes while the power runs. A queue needs entries pruned when enemies die and new arrivals inserted somewhere. Recording who has already been served and comparing that with the current living list on every ball handles both cases without extra code: a dead enemy is simply no longer on the list, and a newcomer is not in the record, so it is eligible straight away.

Another option is to keep calling GetRandomEnemy and redraw whenever it returns someone already served. I do not like that, because the loop would have no fixed bound, and it would still need to know when everybody has been served, which requires the living list anyway. Preferring enemies that are not yet poisoned is tempting too, but it would tie targeting to whether a ball actually hit, and an enemy who keeps dodging would then attract every ball.

So the choice moves out of the loop into PickNextTarget, with CollectCandidates filtering the living enemies and GetNextBombPosition turning the result into a ground point. The loop keeps only the step it cares about, a starting value for bombSpawnPosition. The height assignment that follows is untouched, so the ball still appears at m_VenomBallHeight above whichever point was chosen.

The fallback keeps its arguments: the caster's transform, m_HitZoneRadius, 0.0f for the minimum range and 0.7f for the ground value. At present that point is computed for every ball and thrown away whenever an enemy exists. In GetNextBombPosition it is only needed once no target has been found, so I compute it there, and the m_RandomPos field has no remaining purpose. It is private to this class, so dropping it cannot affect other code.

With no living enemies, both collection passes come back empty, PickNextTarget returns null and the random point is used, the same visible outcome as when GetRandomEnemy returns null today. The record is cleared on the way, which is harmless: if enemies turn up afterwards they are all eligible. One thing still has to be checked, namely that GetRandomEnemy(null) draws from the same enemies that GetAliveEnemyList returns. I expect so, but if it filters further, that filter belongs in CollectCandidates.

I should not alter the list that GetAliveEnemyList hands back, since it may be shared with other combat code. Eligible enemies therefore go into a separate m_Candidates list that is emptied and refilled for each pass. The work is a few Contains calls over a small group once per ball, which is negligible next to spawning the effect.

The record must not leak from one use of the power to the next. If the component is reused, an old record could hold back enemies for part of the first round. I reset it in UnleashPower just before the coroutine starts, because that is the point that guarantees a clean start. I also reset it in ManagePowerDone once the coroutines are stopped, so a finished power does not hold references to enemies that may be destroyed.

The comment at the top of the file says the target is a random enemy, which would become misleading, so it has to describe the rounds instead. The order of the fallback and the rest of that description still hold. No signature changes, and Cast, UnleashPower and ManagePowerDone keep their shape for whoever drives the power.

Tests should pin down the counts rather than the order. With three fixed enemies, any three balls from the start reach three different targets, and six give two each. No two consecutive balls share a target while two or more enemies are alive. Killing an unserved enemy mid-round must not stall the selection, an enemy added mid-round must be served before anyone gets a further ball, a lone enemy must receive all of them, and an empty arena must yield points around the caster. A second UnleashPower on the same component should again serve all three within its first three balls.

@@ -2,8 +2,10 @@
  * Runs a timed power that, once the cast calls back, attaches an activation effect to the caster
  * and then keeps dropping venom balls until the power ends. Cast stores the typed data and hands
  * UnleashPower to the caster as the callback. UnleashPower starts the LauchBombs loop, which waits
- * m_PoisonBombFrequency seconds, picks a target (a random enemy, otherwise a random point near the
+ * m_PoisonBombFrequency seconds, picks a target (an enemy, otherwise a random point near the
  * caster), spawns a ball effect and initializes its VenomBall with explosion and poison hit data.
+ * Enemies are served in rounds: the order is random, but every living enemy gets a ball before any
+ * of them gets another one.
  * ManagePowerDone ends poison and move-speed effects on living enemies and stops the loop. Every
  * later step reads m_TypedPowerData, so Cast must run first.
  */
@@ -22,7 +24,14 @@
 
   PlayingFX m_Activate;
 
-  Vector3 m_RandomPos;
+  // Enemies that already received a ball in the current round
+  List<CharacterController> m_ServedEnemies = new List<CharacterController>();
+
+  // Enemies the next ball can be dropped on, refilled for every ball
+  List<CharacterController> m_Candidates = new List<CharacterController>();
+
+  // Target of the previous ball, so that a new round doesn't start with the same enemy
+  CharacterController m_LastTarget;
   #endregion
   
   /////////////////////////////////////////////////////////
@@ -56,6 +65,9 @@
     // plus the particle fade time.
     m_Activate.transform.SetParent(mCaster.transform);
 
+    // Every use of the power starts with a fresh round
+    ResetTargetRound();
+
     StartCoroutine(LauchBombs());
   }
 
@@ -74,25 +86,8 @@
       }
       
       timeLeft = 0.0f;
-      // The random point is always computed but only used when no enemy is found.
-      m_RandomPos = CombatEnemyUtil.GetRandomPositionAround(mCaster.transform,
-                                                            m_TypedPowerData.m_HitZoneRadius,
-                                                            0.0f,// For minimum range add really small number > 0
-                                                            0.7f // For instantiating on the ground increment the value between 0 - 1
-                                                            );
-
-      // Find enemies
-      CharacterController enemy = CombatEnemyUtil.GetRandomEnemy(null);
-
-      Vector3 bombSpawnPosition = mCaster.transform.position;
-      if (enemy != null)
-      {
-        bombSpawnPosition = enemy.transform.position;
-      }
-      else
-      {
-        bombSpawnPosition = m_RandomPos;
-      }
+      // Next enemy of the round, or a random point when nobody is alive
+      Vector3 bombSpawnPosition = GetNextBombPosition();
 
       // The ball always spawns at the fixed configured height above the chosen ground point.
       bombSpawnPosition.y = m_TypedPowerData.m_VenomBallHeight;
@@ -143,6 +138,69 @@
   }
 
   /// <summary>
+  /// Ground point for the next ball: the next target's position, or a random point near the caster.
+  /// </summary>
+  private Vector3 GetNextBombPosition()
+  {
+    CharacterController target = PickNextTarget();
+    if (target != null)
+    {
+      return target.transform.position;
+    }
+
+    return CombatEnemyUtil.GetRandomPositionAround(mCaster.transform,
+                                                   m_TypedPowerData.m_HitZoneRadius,
+                                                   0.0f,// For minimum range add really small number > 0
+                                                   0.7f // For instantiating on the ground increment the value between 0 - 1
+                                                   );
+  }
+
+  /// <summary>
+  /// Picks a random living enemy not served in this round yet. Returns null when nobody is alive.
+  /// </summary>
+  private CharacterController PickNextTarget()
+  {
+    List<CharacterController> aliveEnemies = CombatEnemyUtil.GetAliveEnemyList();
+    CollectCandidates(aliveEnemies, null);
+
+    if (m_Candidates.Count == 0)
+    {
+      // Everybody was served: start a new round, but not with the enemy that was just targeted
+      m_ServedEnemies.Clear();
+      CollectCandidates(aliveEnemies, aliveEnemies.Count > 1 ? m_LastTarget : null);
+    }
+
+    if (m_Candidates.Count == 0)
+    {
+      return null;
+    }
+
+    m_LastTarget = m_Candidates[Random.Range(0, m_Candidates.Count)];
+    m_ServedEnemies.Add(m_LastTarget);
+    return m_LastTarget;
+  }
+
+  private void CollectCandidates(List<CharacterController> a_Enemies, CharacterController a_Excluded)
+  {
+    m_Candidates.Clear();
+    for (int i = 0; i < a_Enemies.Count; ++i)
+    {
+      CharacterController enemy = a_Enemies[i];
+      if (enemy != a_Excluded && !m_ServedEnemies.Contains(enemy))
+      {
+        m_Candidates.Add(enemy);
+      }
+    }
+  }
+
+  private void ResetTargetRound()
+  {
+    m_ServedEnemies.Clear();
+    m_Candidates.Clear();
+    m_LastTarget = null;
+  }
+
+  /// <summary>
   /// Effects are ended on every alive enemy, including ones this power never hit.
   /// </summary>
   protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -170,6 +228,9 @@
 
     // Reset coroutines
     StopAllCoroutines();
+
+    // Don't keep references to enemies once the power is over
+    ResetTargetRound();
   }
 
   #endregion
